The potential transformer burden export assumes that every site version has a transformer on all three phases. Some sites are metered with only two, and when one phase position is empty the export of that measure fails with a NullReferenceException, so the details of the transformers that do exist are lost too. Such a measure should export normally, with all six columns of the empty phase left blank and the other phases filled in. Output for sites with all three transformers must not change.

CopyToExportModel lets the base copy run and then writes six columns for each of phases A, B and C from ptInfo.Phase1, ptInfo.Phase2 and ptInfo.Phase3. The only thing it treats as optional is Asset. Every expression dereferences the phase itself unconditionally, first to reach Asset and again to read Serial. The null-conditional operator after Asset does not help here, because the failure happens one step earlier, when Asset is read from a null phase.

That matters because three transformers are not a given. A three-wire delta service is commonly metered with two potential transformers, which leaves one position with nothing to describe. I expect the model to represent that as a null phase, probably on Phase2, but this still has to be checked against the entity. If it uses a phase object with no Asset instead, the present code already copes and the new code gives the same result. Nothing in this method rules out a null phase, and the price of one is the whole row, not six blank cells.

Take a measure where Phase1 has an asset with model "VT-1" and serial "1001", Phase2 is null, and Phase3 has the same model with serial "1003". Today the A columns are assigned, then the PhaseBManufacturer assignment throws, so the method never returns the record and the C columns are never reached. With the phase access made conditional, PhaseAModel is "VT-1" and PhaseASerial is "1001", all six B properties are null, and PhaseCSerial is "1003". As a second example, take a phase that exists with serial "2002" but has no asset. It gives five null values and the serial "2002" both before and after, which is right, since the serial belongs to the phase and is still useful without the asset.

I prefer extending the existing null-conditional chains to wrapping each phase in an if block. The chains already express "no source, no value" for Asset, and they always assign, so an empty phase explicitly sets its six properties to null. An if block would skip the assignments and leave whatever the record returned by the base copy held in those properties. A shared helper for the phases would need delegates or an intermediate object, because the target properties have different names, and that is more machinery than this fix deserves. The chain also short-circuits as a whole, so the ToString call on BurdenClass is not evaluated for an empty phase and yields null.

I apply the same treatment to all three phases, not just B, because nothing here says which position a two-transformer site leaves empty. I deliberately stop at the phase: an asset that lacks a Manufacturer or an AccuracyClass is a data problem of a different kind, and it still fails as it does today. The comment saying that only Asset is null-checked becomes false, so it has to describe both levels, and the header should mention the blank columns. The exporter is reached through a shared singleton property, and neither its type nor the method signature changes.

A test should leave each of the three positions empty in turn and check that its six properties are null while the other twelve keep their values. It should also pin the case of a phase with a serial but no asset, and a fully populated site, so that the existing output stays fixed.

@@ -2,7 +2,7 @@
  * Fills one CSV row for a voltage transformer burden measure with the nameplate details of all
  * three phase transformers at the site version the measure belongs to. The shared columns come
  * from the base exporter's copy. This override then adds eighteen per-phase columns, six for each
- * of phases A, B and C.
+ * of phases A, B and C. A phase position without a transformer leaves its six columns empty.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -29,29 +29,30 @@
             // The base copy runs first, and its returned record is the one filled and returned, so
             // the phase columns are written onto whatever the base produced.
             to = base.CopyToExportModel(from, to);
-            // Only Asset is null-checked: when a phase has no asset, every asset-derived column
-            // for that phase becomes null and is left empty, while the serial is still written
-            // from the phase itself.
-            to.PhaseAManufacturer = ptInfo.Phase1.Asset?.Component.Manufacturer.Name;
-            to.PhaseAModel = ptInfo.Phase1.Asset?.Model;
-            to.PhaseASerial = ptInfo.Phase1.Serial;
-            to.PhaseANameplateRatio = ptInfo.Phase1.Asset?.NameplateRatio;
-            to.PhaseAAccuracyClass = ptInfo.Phase1.Asset?.AccuracyClass.Label;
-            to.PhaseABurdenClass = ptInfo.Phase1.Asset?.BurdenClass.ToString();
+            // A site metered with two transformers has no transformer on one of the phases. All
+            // six columns of a missing phase become null and are left empty. When the phase exists
+            // but has no asset, only the asset-derived columns become null, while the serial is
+            // still written from the phase itself.
+            to.PhaseAManufacturer = ptInfo.Phase1?.Asset?.Component.Manufacturer.Name;
+            to.PhaseAModel = ptInfo.Phase1?.Asset?.Model;
+            to.PhaseASerial = ptInfo.Phase1?.Serial;
+            to.PhaseANameplateRatio = ptInfo.Phase1?.Asset?.NameplateRatio;
+            to.PhaseAAccuracyClass = ptInfo.Phase1?.Asset?.AccuracyClass.Label;
+            to.PhaseABurdenClass = ptInfo.Phase1?.Asset?.BurdenClass.ToString();
             // Phase2 feeds the B columns and Phase3 the C columns, in the same six-field order as
             // phase A.
-            to.PhaseBManufacturer = ptInfo.Phase2.Asset?.Component.Manufacturer.Name;
-            to.PhaseBModel = ptInfo.Phase2.Asset?.Model;
-            to.PhaseBSerial = ptInfo.Phase2.Serial;
-            to.PhaseBNameplateRatio = ptInfo.Phase2.Asset?.NameplateRatio;
-            to.PhaseBAccuracyClass = ptInfo.Phase2.Asset?.AccuracyClass.Label;
-            to.PhaseBBurdenClass = ptInfo.Phase2.Asset?.BurdenClass.ToString();
-            to.PhaseCManufacturer = ptInfo.Phase3.Asset?.Component.Manufacturer.Name;
-            to.PhaseCModel = ptInfo.Phase3.Asset?.Model;
-            to.PhaseCSerial = ptInfo.Phase3.Serial;
-            to.PhaseCNameplateRatio = ptInfo.Phase3.Asset?.NameplateRatio;
-            to.PhaseCAccuracyClass = ptInfo.Phase3.Asset?.AccuracyClass.Label;
-            to.PhaseCBurdenClass = ptInfo.Phase3.Asset?.BurdenClass.ToString();
+            to.PhaseBManufacturer = ptInfo.Phase2?.Asset?.Component.Manufacturer.Name;
+            to.PhaseBModel = ptInfo.Phase2?.Asset?.Model;
+            to.PhaseBSerial = ptInfo.Phase2?.Serial;
+            to.PhaseBNameplateRatio = ptInfo.Phase2?.Asset?.NameplateRatio;
+            to.PhaseBAccuracyClass = ptInfo.Phase2?.Asset?.AccuracyClass.Label;
+            to.PhaseBBurdenClass = ptInfo.Phase2?.Asset?.BurdenClass.ToString();
+            to.PhaseCManufacturer = ptInfo.Phase3?.Asset?.Component.Manufacturer.Name;
+            to.PhaseCModel = ptInfo.Phase3?.Asset?.Model;
+            to.PhaseCSerial = ptInfo.Phase3?.Serial;
+            to.PhaseCNameplateRatio = ptInfo.Phase3?.Asset?.NameplateRatio;
+            to.PhaseCAccuracyClass = ptInfo.Phase3?.Asset?.AccuracyClass.Label;
+            to.PhaseCBurdenClass = ptInfo.Phase3?.Asset?.BurdenClass.ToString();
             return to;
         }
     }
